The event provider handles a failing COM source badly. If the source has gone away and unadvising one sink fails during Dispose, the remaining sinks are never unadvised and the connection point is never released. If the last handler's unadvise fails, the connection point stays held while the list is empty. A failed first subscription also keeps the connection point. Teardown should always finish: every sink gets its attempt, the connection point is released, and the provider returns to a clean state. A removed handler must stop receiving events even when unadvising fails. The failure should still be reported.

The provider bridges one COM connection point to the KeyChanged event. Each add creates a sink helper and advises it on the connection point. It stores the cookie on the helper and appends the helper to m_aEventSinkHelpers. Each remove finds the first helper whose delegate equals the handler, removes it from the list and calls Unadvise with its cookie. When the list had one entry before removal, remove also releases the connection point and nulls both fields. Finalize, which Dispose calls, walks the list, unadvises every helper, then releases the connection point and nulls both fields. All of this runs under Monitor on the instance.

The weakness is that every path assumes Unadvise succeeds. Unadvise is a call into the COM source. When the server process has died or the object has been disconnected, it can throw a COMException. In Finalize that exception leaves the foreach at the first failing helper. The later helpers never get their Unadvise attempt. ReleaseComObject is never reached. m_ConnectionPoint stays non-null and the list keeps all its entries. Dispose then rethrows before GC.SuppressFinalize runs. A second Dispose walks the same list and probably fails at the same helper. The provider can never be torn down cleanly.

Take two handlers, A and B, and a source that has disconnected. Today Dispose calls Unadvise for A, which throws. B is not attempted, the connection point is not released, and both fields keep their values. After the rework, Unadvise for A throws and the exception is held. Unadvise for B is still attempted. The connection point is released, both fields become null, and A's exception is thrown at the end. The caller still learns that teardown hit an error, and the provider is left as if it had never been subscribed.

Remove has a quieter version of the same flaw. It removes the helper from the list before calling Unadvise, which is the right order. But the release of the connection point sits after Unadvise in the same block. Take a single handler whose Unadvise throws. The list is now empty but not null, and m_ConnectionPoint still holds the connection point. A later add sees a non-null m_ConnectionPoint, skips Init, and advises on the stale connection point, which will most likely fail again. With the rework, the release runs in a finally whenever the list is empty after removal. The next add then runs Init and looks the connection point up afresh.

There is a second consequence when Unadvise fails. The helper that could not be detached may still be registered with the source. Its m_KeyChangedDelegate still points at the handler the caller just removed. If the source is alive and merely refused the call, that handler keeps receiving KeyChanged after the caller unsubscribed it. I will clear m_KeyChangedDelegate before calling Unadvise. Remove already treats a null delegate as "not a subscriber", and the sink helper probably checks for null before invoking. So a sink that stays attached becomes inert. This is a behaviour a caller can notice, and the task asks for it.

The add path has one leak of its own. On the first add, Init looks up the connection point and creates an empty list. If Advise then throws, the helper is correctly not added, but the connection point stays held with nothing advised on it. Only Dispose would release it, and only if someone disposes the provider. I will catch the failure, release the connection point if the list is still empty, and rethrow the original exception. If Advise fails on a later add while other sinks exist, the connection point is still in use and stays. The check on Count covers both cases.

Three places would otherwise repeat the same four steps: release the COM object, null m_ConnectionPoint, null m_aEventSinkHelpers, and guard against a null connection point. These are remove's last-sink path, Finalize, and the failed first add. I will pull them into one private helper that the callers run under the lock. It copies the reference and clears the fields before calling ReleaseComObject. That way the fields are already in their clean state even if the release itself throws. A second small helper clears the delegate and unadvises one sink, so remove and Finalize detach sinks the same way.

One alternative is to swallow Unadvise failures completely, which would make Dispose never throw. I reject it because it hides real failures, such as a wrong cookie. Another is to catch only COMException or InvalidComObjectException. I reject that because the goal is that local bookkeeping always completes, whatever the cause. The error handling in this class does not single out exception types either. So remove lets the exception propagate after the finally has done its cleanup. Finalize collects only the first failure, finishes the loop and the release, and then throws that failure. Rethrowing with throw firstFailure resets the stack trace. That is acceptable here, and it avoids depending on newer runtime types for a teardown path.

I also checked whether Finalize can reach the loop with a null list. Init sets both fields together, and the new release helper clears both together. So a non-null m_ConnectionPoint always comes with a non-null list. The existing guard on m_ConnectionPoint is therefore still enough. Inside the loop each Unadvise is wrapped on its own, so nothing can escape before the release. The release can then follow the loop directly, without a surrounding try/finally.

The count-before-removal logic in remove goes away. The comment on that logic explains that count equal to one means the list just became empty. Checking m_aEventSinkHelpers.Count after RemoveAt says the same thing directly. It also has to run inside the finally, where count would be a detour. The local count stays only as the loop bound, so its comment changes to say that. The Equals-and-first-match rule is unchanged, so a handler added twice must still be removed twice.

Several comments become false and need updating. The file header says the connection point is released when the last sink is removed or on Dispose; it now also has to cover a failed unadvise and a failed first Advise. The comment on m_ConnectionPoint lists the states in which it is null; a failed first Advise joins them. The comment in add says a helper is never listed if Advise throws; it now also explains the release. The comment above Finalize says it unadvises every sink and releases the connection point; it now also says that failures do not stop the loop and the first one is rethrown.

Nothing changes for callers that do not hit a failure. The generated interop attribute still binds this type as the event provider. The constructor, the KeyChanged accessors, Finalize and Dispose keep their names and signatures. Successful add, remove and Dispose sequences produce the same COM calls in the same order. The one exception is that remove and Finalize now clear the helper's delegate just before unadvising, which nothing outside the helper observes. Exceptions that escape today still escape. Their type is unchanged, and only the state the provider is left in differs.

A test should use a fake IConnectionPointContainer whose connection point records calls and can be told to throw from Unadvise for chosen cookies. It should check several things. With two handlers and the first Unadvise throwing, Dispose attempts both cookies, releases the connection point, and throws the first exception. A second Dispose then does nothing. With one handler whose Unadvise throws, remove throws, and the next add calls FindConnectionPoint again. After a failed remove, firing the event through the stale sink does not reach the removed handler. When Advise throws on the first add, the next add looks the connection point up again rather than reusing the old one.

@@ -2,8 +2,9 @@
  * Bridges a COM connection point to the .NET KeyChanged event. Each handler added gets its own
  * sink helper, which is advised on the connection point, and removing the handler unadvises that
  * sink. The connection point is looked up on the first add, using the container passed to the
- * constructor. It is released when the last sink is removed or on Dispose. Add, remove and
- * teardown all lock this instance, so the list and the connection point always change together.
+ * constructor. It is released when the last sink is removed or on Dispose, even when the source
+ * fails to unadvise; a failed first Advise releases it too. Add, remove and teardown all lock this
+ * instance, so the list and the connection point always change together.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means either not yet looked up or already released, so an add after teardown runs
-        /// Init again and reconnects.
+        /// Null means not yet looked up, or released after teardown or after a failed first Advise,
+        /// so the next add runs Init again and reconnects.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         private void Init()
@@ -34,6 +35,32 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref riid, out m_ConnectionPoint);
             // A fresh list is needed because teardown sets it to null.
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Detaches one sink. The delegate is cleared first, so a sink the source fails to
+        /// unadvise can no longer reach the handler it was added for.
+        /// </summary>
+        private void UnadviseSink(ICryptoMgrEvents_SinkHelper sinkHelper)
+        {
+            sinkHelper.m_KeyChangedDelegate = null;
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+        }
+
+        /// <summary>
+        /// Releases the connection point and forgets every sink, leaving the provider as it was
+        /// before the first add. The fields are cleared before the release, so they end up null
+        /// even if the release throws. Callers hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (connectionPoint != null)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
         }
 
         public event ICryptoMgrEvents_KeyChangedEventHandler KeyChanged
@@ -50,7 +77,20 @@
                     ICryptoMgrEvents_SinkHelper sinkHelper = new ICryptoMgrEvents_SinkHelper();
                     // If Advise throws, the helper is never added to the list. The cookie is kept
                     // so Unadvise can detach this exact sink.
-                    m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                    }
+                    catch
+                    {
+                        // With no sink advised there is nothing to keep the connection point for;
+                        // releasing it lets the next add look it up again.
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            ReleaseConnectionPoint();
+                        }
+                        throw;
+                    }
                     sinkHelper.m_KeyChangedDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
                 }
@@ -66,9 +106,7 @@
                 {
                     if (m_aEventSinkHelpers != null)
                     {
-                        // Count is taken before removal, so count == 1 means the list just became
-                        // empty: with one handler, it is removed at index 0 and the connection
-                        // point is released.
+                        // Count bounds the search only; the loop ends at the first match.
                         int count = m_aEventSinkHelpers.Count;
                         for (int cnt = 0; cnt < count; cnt++)
                         {
@@ -78,12 +116,18 @@
                             if (sinkHelper.m_KeyChangedDelegate != null && sinkHelper.m_KeyChangedDelegate.Equals(value))
                             {
                                 m_aEventSinkHelpers.RemoveAt(cnt);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (count == 1)
+                                try
                                 {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    UnadviseSink(sinkHelper);
+                                }
+                                finally
+                                {
+                                    // The last sink takes the connection point with it, even when
+                                    // the source fails to unadvise; the failure still propagates.
+                                    if (m_aEventSinkHelpers.Count == 0)
+                                    {
+                                        ReleaseConnectionPoint();
+                                    }
                                 }
                                 break;
                             }
@@ -106,7 +150,8 @@
         }
 
         // Called by Dispose: unadvises every sink still advised and releases the connection point,
-        // as remove does for the last subscriber.
+        // as remove does for the last subscriber. A failing Unadvise does not stop the others or
+        // the release; the first failure is rethrown once the provider is back to a clean state.
         public void Finalize()
         {
             System.Threading.Monitor.Enter(this);
@@ -115,13 +160,26 @@
                 // Nothing to unadvise or release if no handler was added or all were removed.
                 if (m_ConnectionPoint != null)
                 {
+                    Exception firstFailure = null;
                     foreach (ICryptoMgrEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            UnadviseSink(sinkHelper);
+                        }
+                        catch (Exception e)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = e;
+                            }
+                        }
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
             finally
